In the people and prices table, Ctrl-clicking a language or a person adds cells to the selection, but nothing happens when those cells are already selected. A user who picks one language or person too many has to start the whole selection again. Ctrl-clicking a language or person whose filled cells are all selected should take them out of the selection and leave the rest alone. If only some of those cells are selected, the click should still complete the selection. Plain clicks and clicks on the role headers should behave as they do today.

Both selection loops compute each role flag as a match on the clicked language or user, or else the earlier value when `multiselect` is true. The match comes first in the `||`, so a matching filled cell always becomes true, whatever its state was before. Ctrl can therefore only grow the selection. A Ctrl-click on something already selected writes true over true, and the only way to drop one language or person is a plain click, which also discards every other filled cell.

The missing behaviour is a toggle, and the main question is what counts as already selected. One click covers many cells: a language covers the filled cells of every row with that `LangCode`, and a user covers every role and row where that `UserId` is assigned. I treat the target as selected only when all of those cells are selected. A partly selected target is completed by the first Ctrl-click and removed by the next one, much like a checkbox with an indeterminate state.

The other option is to look only at the clicked cell. `selectUser` receives a function that returns a user id, not which role cell was clicked, so this would mean passing more information in from the callers. It also has no clear meaning for a language, because the language name has no role flag of its own. Inverting each cell separately is worse still, since a partly selected person would swap one half for the other. The check over all cells works the same way for languages and users.

The check has to finish before the loop starts writing flags, otherwise later rows would be judged against a half-updated selection. I compute `deselect` once, ahead of each `foreach`, and combine it with `multiselect` so that a plain click never deselects its own target. `Cast` followed by `All` goes over the same collections that the loops already enumerate with an explicit item type, so the only extra requirement is the `System.Linq` import.

Take a user A who is translator in a "de" row and first reviewer in a "fr" row, with both cells selected along with some cells of user B. On a Ctrl-click on A, the present code evaluates `item.Translator.UserId == originalUserId` to true and leaves everything selected. With the new code `deselect` is true, so both of A's cells become false, while B's cells take the `multiselect && ...` branch and stay selected. If only A's "de" cell is selected, `deselect` is false and both cells end up true, exactly as now.

For languages, suppose the only "de" row has a translator and a first reviewer, both selected, and no second reviewer. A Ctrl-click on "de" now gives `select` false and `keep` false for that row, so all three flags become false. A "fr" row does not match, so `keep` stays true and its flags survive. Clearing the empty cell as well is deliberate: its flag may have been set earlier, probably through a role header, and a deselected language should not leave a stray highlight behind.

Empty targets deserve a look because `All` is true for an empty sequence. If the clicked user id matches nobody, `deselect` is true under Ctrl, but no cell reaches the branch that uses it, so nothing changes. A language whose rows hold no people also counts as fully selected, and a Ctrl-click then only clears flags left on its empty cells. Two quick Ctrl-clicks on a selected target now remove it and add it back, which is normal for a toggle. The role headers go through their own handlers, and I leave them additive.

Tests should pin down the full, partial and unselected starting states for both a language and a user, with Ctrl held. Each should check that cells of other languages or users keep their flags. A user assigned in two different roles is the most useful case, because it exercises the check across columns. A plain click on a fully selected target should still leave it selected and clear the other filled cells. The comments above the loops and the summary at the top describe what Ctrl does, so they need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Drives a WPF table in which each row is a target language with a translator, two reviewers and
  * their prices. Mouse handlers on the language names, the role headers and the person cells set
  * selection and hover flags on the row view models. Rows are matched by language code, by role
- * column or by user id, and holding Ctrl keeps earlier selections. Clicking a price cell opens a
+ * column or by user id, and holding Ctrl keeps earlier selections; Ctrl-clicking a language or a
+ * person that is already fully selected deselects it. Clicking a price cell opens a
  * pricing strategy dialog whose result replaces the person in the row and is recorded in the view
  * model and the document. When the warning icon was clicked instead, it opens an external page or
  * the server's user management page.
@@ -12,6 +13,7 @@
 using RentaZo.Controls.WPF.Common;
 using RentaZo.MTInterfaces;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -168,15 +170,28 @@
 			// Selects every role cell that has a person in every row with the clicked language
 			// code. Example: clicking "de" selects the filled cells of every "de" row. Without
 			// Ctrl the cells of other rows are deselected; with Ctrl their earlier selection is
-			// kept.
+			// kept. Ctrl-clicking a language whose filled cells are all selected already
+			// deselects every role cell of its rows instead.
+			var langCode = sourceItemData.Language.LangCode;
+			bool deselect = multiselect && vm.suspendableObservableCollection
+				.Cast<PeopleAndPricesItemViewModel>()
+				.Where(item => item.Language.LangCode == langCode)
+				.All(item => (item.Reviewer1 == null || item.IsReview1Selected)
+					&& (item.Reviewer2 == null || item.IsReview2Selected)
+					&& (item.Translator == null || item.IsTranslationSelected));
+
 			foreach (PeopleAndPricesItemViewModel item in vm.suspendableObservableCollection)
 			{
-				// Row selection is cleared on every row, so a language click only ever selects
+				// Row selection is cleared on every row, so a language click only ever affects
 				// role cells.
 				item.IsSelected = false;
-				item.IsReview1Selected = item.Language.LangCode == sourceItemData.Language.LangCode && item.Reviewer1 != null || multiselect && item.IsReview1Selected;
-				item.IsReview2Selected = item.Language.LangCode == sourceItemData.Language.LangCode && item.Reviewer2 != null || multiselect && item.IsReview2Selected;
-				item.IsTranslationSelected = item.Language.LangCode == sourceItemData.Language.LangCode && item.Translator != null || multiselect && item.IsTranslationSelected;
+
+				bool matches = item.Language.LangCode == langCode;
+				bool select = matches && !deselect;
+				bool keep = multiselect && !(matches && deselect);
+				item.IsReview1Selected = select && item.Reviewer1 != null || keep && item.IsReview1Selected;
+				item.IsReview2Selected = select && item.Reviewer2 != null || keep && item.IsReview2Selected;
+				item.IsTranslationSelected = select && item.Translator != null || keep && item.IsTranslationSelected;
 			}
 		}
 
@@ -684,22 +699,28 @@
 
 			// Example: clicking user A's translator cell selects every cell, in any role and any
 			// row, where A is assigned. Without Ctrl every other filled cell is deselected; empty
-			// cells keep their flags.
+			// cells keep their flags. Ctrl-clicking a user whose cells are all selected already
+			// deselects those cells instead.
 			var originalUserId = getUserId(sourceItemData);
+			bool deselect = multiselect && vm.Items
+				.Cast<PeopleAndPricesItemViewModel>()
+				.All(item => (item.Reviewer1 == null || item.Reviewer1.UserId != originalUserId || item.IsReview1Selected)
+					&& (item.Reviewer2 == null || item.Reviewer2.UserId != originalUserId || item.IsReview2Selected)
+					&& (item.Translator == null || item.Translator.UserId != originalUserId || item.IsTranslationSelected));
 
 			foreach (PeopleAndPricesItemViewModel item in vm.Items)
 			{
 				if (item.Reviewer1 != null)
 				{
-					item.IsReview1Selected = item.Reviewer1.UserId == originalUserId || multiselect && item.IsReview1Selected;
+					item.IsReview1Selected = item.Reviewer1.UserId == originalUserId ? !deselect : multiselect && item.IsReview1Selected;
 				}
 				if (item.Reviewer2 != null)
 				{
-					item.IsReview2Selected = item.Reviewer2.UserId == originalUserId || multiselect && item.IsReview2Selected;
+					item.IsReview2Selected = item.Reviewer2.UserId == originalUserId ? !deselect : multiselect && item.IsReview2Selected;
 				}
 				if (item.Translator != null)
 				{
-					item.IsTranslationSelected = item.Translator.UserId == originalUserId || multiselect && item.IsTranslationSelected;
+					item.IsTranslationSelected = item.Translator.UserId == originalUserId ? !deselect : multiselect && item.IsTranslationSelected;
 				}
 			}
 
